When the chooser is set up wrongly or used with bad indexes, it fails with low-level errors that say nothing about the chooser. Too few layout slots gives a bare index error after some cards are already placed. An empty slot silently moves a card out of the layout. A bad swap index gives a generic out-of-range message. A missing deck, deck list, card visuals or player data provider gives a null reference. Each of these should fail with an error that names the widget, card type or slot and what was expected. Layout problems should be caught before any card is moved.

Most of this widget's work is indexing into lists and arrays and reaching through references set up in the scene: the deck, the layout, each card's visuals and the local player's provider component. At present every mistake there ends in whatever the runtime throws by default. A Unity setup error then reads as "Index was out of range" or "Object reference not set", with no hint of which widget, which card type or which slot is at fault. I want each of these paths to fail early, with the facts needed to fix the scene or the calling code.

The layout is the worst case. UpdateActiveLayout calls _place for PrimaryCards and then SecondaryCards, and _place parents card i to slots[i] inside its loop. Take 5 primary cards and only 3 PrimarySlots. Cards 0 to 2 are parented, zeroed and activated. Then slots[3] throws IndexOutOfRangeException, and the secondary cards are never placed. The chooser is left half laid out. Open set the position before calling UpdateActiveLayout, so the position is already moved, but IsOpen is never set. I want both slot arrays checked before anything moves. In that example the call then throws InvalidOperationException with "ChooserWidget '<name>' has 5 card(s) to show but its layout has only 3 PrimarySlots." and no card changes parent.

A null entry in a slot array is quieter, and I think worse. SetParent(null, false) does not throw. It moves the card to the scene root, and zeroing localPosition then puts it at the world origin. So a missing slot reference gives a card sitting at the origin and no error at all. The up-front check also walks the first cards.Count entries and reports the empty slot by field name and index, together with the name of the card meant for it. A null card in the list would throw a null reference inside _place, so the same check reports that too.

A null slots array with no cards to place works today, because the loop never runs. The check must keep that working, so I count a null array as zero slots and compare against cards.Count. A widget with no secondary cards and no SecondarySlots assigned still opens. A null Layout throws a null reference today as soon as PrimarySlots is read. I give it its own message before the slot checks. The existing comment in UpdateActiveLayout, which only says the arrays need enough slots, now also says this is checked first. I add a comment in Open saying that a failed layout leaves IsOpen unchanged, because that is the state the caller sees.

I put the check in a separate helper and do not fold it into _place. If _place validated as it went, a shortage in SecondarySlots would still surface only after the primary cards had been placed. Checking both lists first, then placing both, is what keeps a failed layout from moving anything. The helper takes the slot field name and the widget name, so the message can say PrimarySlots or SecondarySlots; _place itself only receives an array.

SwapSelectedCards indexes two filtered lists at once: the cards of one type in Hand, and the deck's list for that type. With Hand [spell A, unit B, unit C], calling it with Unit and handIndex 2 currently throws ArgumentOutOfRangeException from the List indexer. That message says only "Index was out of range", with the parameter name "index", so it does not even say whether handIndex or deckIndex was wrong. The new lines still throw ArgumentOutOfRangeException, so anything catching that type keeps working. The exception now carries the parameter name, the actual value, and a message like "The hand holds 2 Unit card(s), so handIndex must be from 0 to 1." A count of zero would give the odd range "0 to -1", so that case says there are no cards of that type to pick. A separate small helper builds both wordings, and deckIndex uses the same helper with "The deck" as owner.

The deck argument and the list it returns get their own checks in SwapSelectedCards. A null deck becomes an ArgumentNullException naming the deck parameter instead of a null reference. A null list from GetCardListForType becomes an InvalidOperationException naming the card type. I do not depend on the exact type GetCardListForType returns. It is indexable and its elements feed AddRange of ChooserWidgetElement, and it is probably a List. I hold it in a var and count it with the Linq Count(), which works for a list, an array or any other IList, and the file already imports System.Linq. The assignment keeps its current effect and its comment. Both cards still share the deck card's Data afterwards.

SetHandToCardType has the same gaps. With no PlayerDeck assigned it first clears the hand through _clearHand and then throws a null reference. The caller loses the shown cards and gets an unhelpful error. I check PlayerDeck before clearing, so that failure leaves the shown lists alone. The null-list check comes after _clearHand, as the fetch does today, so the order of calls on a working deck does not change. That means a null list is reported after the hand has been cleared. I accept that, because a missing list for a type is a deck bug and not a widget state worth protecting. AddRange of null would otherwise throw ArgumentNullException with the parameter name "collection", which says nothing about the card type.

In FinishHandUpdate a card with no Visuals throws a null reference from inside the foreach. A card without visuals is a prefab wiring mistake, so I name the card and the widget. Cards flagged IgnoreAvailabilityUpdate are skipped before the check, as they are skipped today. The caller that sets that flag on primary cards, and so may leave their visuals alone, is not affected. Cards before the bad one have already been updated when it throws. I leave that as it is, because availability is redrawn on the next update and a pre-pass would only add noise.

GetDataProvider hands back whatever GetComponent returns, and a caller immediately calls GetCardInstanceList on it. With no local player, or no provider component on the player, that fails one frame removed from the real cause. I throw InvalidOperationException for each case. The component check goes through UnityEngine.Object's equality. GetComponent is probably allowed to return a placeholder for a missing component that is not a plain C# null. A reference comparison on the interface type would let that through, and the Unity operator catches both. The name has to be written out in full, because the file imports both System and UnityEngine.

None of this changes the result of a call that works today. Working layouts place the same cards on the same slots. Valid swaps assign the same Data. Valid decks fill PrimaryCards the same way. Besides a null slot now throwing, and failing calls no longer moving cards or clearing the hand first, a caller sees only a different exception type and message on the failing paths. There, null references become ArgumentNullException or InvalidOperationException, and the bare index error from the layout becomes InvalidOperationException.

Tests should pin down several things. First, a layout with fewer PrimarySlots than primary cards throws before any card's parent changes. Second, a null entry among the needed slots throws instead of reparenting the card to the root. Third, a layout with no SecondarySlots and no secondary cards still opens and sets IsOpen. Fourth, SwapSelectedCards with an out-of-range handIndex and deckIndex throws ArgumentOutOfRangeException with the matching ParamName. Fifth, the zero-count wording appears when the hand has no cards of the type. Sixth, SetHandToCardType with no deck leaves PrimaryCards as it was.

@@ -72,15 +72,45 @@
 
 		public IChooserWidgetProvider GetDataProvider()
 		{
-			return Player.LocalPlayer.GetComponent<IChooserWidgetProvider>();
+			if (Player.LocalPlayer == null)
+			{
+				throw new InvalidOperationException("ChooserWidget '" + this.name + "' needs a data provider, but there is no local player.");
+			}
+			IChooserWidgetProvider provider = Player.LocalPlayer.GetComponent<IChooserWidgetProvider>();
+			// A missing component may come back as a placeholder rather than a plain null, so the
+			// check goes through UnityEngine.Object's equality.
+			if ((provider as UnityEngine.Object) == null)
+			{
+				throw new InvalidOperationException("ChooserWidget '" + this.name + "' needs a data provider, but the local player has no IChooserWidgetProvider component.");
+			}
+			return provider;
 		}
 
 		public void SwapSelectedCards(CardType cardType, int handIndex, int deckIndex, PlayerDeck deck)
 		{
+			if (deck == null)
+			{
+				throw new ArgumentNullException("deck", "SwapSelectedCards needs the deck that holds the replacement " + cardType + " card.");
+			}
 			// Both indexes count only cards of cardType. With Hand [spell A, unit B, unit C], Unit
 			// and handIndex 1 pick C. C's Data is overwritten with the deck card's Data, and the
 			// deck card keeps it too, so both then hold the same data.
-			this.GetCurrentCardsOfType(cardType)[handIndex].Data = deck.GetCardListForType(cardType)[deckIndex].Data;
+			List<ChooserWidgetElement> handCards = this.GetCurrentCardsOfType(cardType);
+			if (handIndex < 0 || handIndex >= handCards.Count)
+			{
+				throw new ArgumentOutOfRangeException("handIndex", handIndex, ChooserWidget._indexMessage("handIndex", handCards.Count, cardType, "The hand"));
+			}
+			var deckCards = deck.GetCardListForType(cardType);
+			if (deckCards == null)
+			{
+				throw new InvalidOperationException("The deck has no card list for card type " + cardType + ".");
+			}
+			int deckCount = deckCards.Count();
+			if (deckIndex < 0 || deckIndex >= deckCount)
+			{
+				throw new ArgumentOutOfRangeException("deckIndex", deckIndex, ChooserWidget._indexMessage("deckIndex", deckCount, cardType, "The deck"));
+			}
+			handCards[handIndex].Data = deckCards[deckIndex].Data;
 		}
 
 		public void SetHandToUnitsAndSpells()
@@ -95,15 +125,32 @@
 
 		public void SetHandToCardType(CardType cardType)
 		{
+			// Checked before clearing, so a widget without a deck keeps the cards it shows.
+			if (this.PlayerDeck == null)
+			{
+				throw new InvalidOperationException("ChooserWidget '" + this.name + "' has no PlayerDeck to take " + cardType + " cards from.");
+			}
 			this._clearHand();
 			// Takes cards from the deck rather than from Hand, and fills the primary list only.
-			this.PrimaryCards.AddRange(this.PlayerDeck.GetCardListForType(cardType));
+			var deckCards = this.PlayerDeck.GetCardListForType(cardType);
+			if (deckCards == null)
+			{
+				throw new InvalidOperationException("The PlayerDeck of ChooserWidget '" + this.name + "' has no card list for card type " + cardType + ".");
+			}
+			this.PrimaryCards.AddRange(deckCards);
 		}
 
 		public void UpdateActiveLayout()
 		{
 			// Each slot array needs at least as many slots as there are cards in its list, since
-			// card i goes to slot i.
+			// card i goes to slot i. Both arrays are checked before any card is moved, so a bad
+			// layout leaves every card where it was.
+			if (this.Layout == null)
+			{
+				throw new InvalidOperationException("ChooserWidget '" + this.name + "' has no Layout to place its cards on.");
+			}
+			ChooserWidget._checkSlots(this.PrimaryCards, this.Layout.PrimarySlots, "PrimarySlots", this.name);
+			ChooserWidget._checkSlots(this.SecondaryCards, this.Layout.SecondarySlots, "SecondarySlots", this.name);
 			ChooserWidget._place(this.PrimaryCards, this.Layout.PrimarySlots);
 			ChooserWidget._place(this.SecondaryCards, this.Layout.SecondarySlots);
 		}
@@ -114,6 +161,10 @@
 			{
 				if (!card.IgnoreAvailabilityUpdate)
 				{
+					if (card.Visuals == null)
+					{
+						throw new InvalidOperationException("Card '" + card.name + "' in ChooserWidget '" + this.name + "' has no Visuals to show its availability on.");
+					}
 					// With player Level 3, a card with UnlockLevel 5 is locked and so shown
 					// unavailable. A card with UnlockLevel 3 is available.
 					card.Visuals.SignalAvailability(!card.IsCardLocked());
@@ -130,6 +181,7 @@
 		public void Open(Vector3 position)
 		{
 			this.transform.position = position;
+			// If the layout cannot take the cards, UpdateActiveLayout throws and IsOpen is not set.
 			this.UpdateActiveLayout();
 			this.IsOpen = true;
 		}
@@ -189,5 +241,36 @@
 				cards[i].gameObject.SetActive(true);
 			}
 		}
+
+		private static void _checkSlots(List<ChooserWidgetElement> cards, Transform[] slots, string slotField, string widgetName)
+		{
+			// No slots at all is fine while there is nothing to place.
+			int slotCount = slots == null ? 0 : slots.Length;
+			if (cards.Count > slotCount)
+			{
+				throw new InvalidOperationException(string.Format("ChooserWidget '{0}' has {1} card(s) to show but its layout has only {2} {3}.", widgetName, cards.Count, slotCount, slotField));
+			}
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (cards[i] == null)
+				{
+					throw new InvalidOperationException(string.Format("ChooserWidget '{0}' has no card at index {1} of the cards meant for its {2}.", widgetName, i, slotField));
+				}
+				// SetParent with a null slot would move the card to the scene root without an error.
+				if (slots[i] == null)
+				{
+					throw new InvalidOperationException(string.Format("ChooserWidget '{0}' needs {1}[{2}] for card '{3}', but that slot is empty.", widgetName, slotField, i, cards[i].name));
+				}
+			}
+		}
+
+		private static string _indexMessage(string indexName, int count, CardType cardType, string owner)
+		{
+			if (count == 0)
+			{
+				return string.Format("{0} holds no {1} cards, so there is none for {2} to pick.", owner, cardType, indexName);
+			}
+			return string.Format("{0} holds {1} {2} card(s), so {3} must be from 0 to {4}.", owner, count, cardType, indexName, count - 1);
+		}
 	}
 }
